A weight can be reported as stable on too little evidence. After a timeout or an unreadable line, the first good reading that matches the earlier weight is called stable at once, and a stream that starts on zero gets there one reading early. Stability should always need four equal readings in an unbroken row, so that nobody relies on a load that may have moved unobserved.

ThreadProc judges stability with two locals, lastWeight and noChangeCount. An equal reading lowers the counter by one with a floor of 0, any other reading puts it back to 3, and only 0 gives StableState.Stable. The rule itself is sound. The trouble is what counts as the previous reading: lastWeight starts at 0M although nothing has been read, and it changes only when a good weight arrives. An interruption between two good weights therefore leaves no trace in either local, at least not in the lines that keep them.

Two inputs show it. With 1.5 four times the counter goes 3, 2, 1, 0 and the fourth reading is Stable, which is right. If a read then times out and 1.5 arrives again, the comparison with lastWeight still succeeds, the counter stays at 0 and the reading is Stable immediately, although the load could have been changed and put back during the gap. With 0, 0, 0, 0 from the start, the counter goes 2, 1, 0, 0, so the third zero is already Stable.

Resetting both locals wherever a read or a parse fails would work, but it means repeating the same reset in several branches, and a later branch could forget it. It would also still need a special start value for lastWeight. The field m_weightInfo already holds the last accepted reading, and the failure paths probably set it to null, as does whatever starts the thread; I have to confirm both, because the fix rests on them. If so, null means exactly that there is no previous reading, and lastWeight can go. I compare against m_weightInfo.Weight when the field is set and put the counter back to 3 otherwise.

The comparison, the counter and the store then belong in the one lock on m_sync, so the reading I compare with is the one I replace. The work under the lock is trivial. After the change, 1.5 following a timeout gives 3 and Unstable, and the fourth 1.5 after the gap is the first Stable one. Leading zeros go 3, 2, 1, 0, so the fourth is Stable, one later than today. An uninterrupted run of a nonzero weight gives the same states as before. The comment above the counter describes the head start for zero, so it has to change too.

A test should feed lines through a stream and pin down four cases: four equal nonzero weights, four leading zeros, a malformed line after a stable run, and a changed weight after a stable run. One consequence deserves a check on real hardware: a device that regularly mixes unusable lines between good ones would now never reach Stable. I accept that, since such a sequence is not an unbroken row of equal readings.

@@ -36,9 +36,10 @@
         {
             // Stability counter: each reading equal to the previous one lowers it by one, and any
             // change resets it to 3. Only 0 counts as Stable. For readings 1.5, 1.5, 1.5, 1.5 it
-            // goes 3, 2, 1, 0, so the fourth reading is the first Stable one. Because lastWeight
-            // starts at 0, a first reading of 0 already counts as a repeat.
-            var lastWeight = 0M;
+            // goes 3, 2, 1, 0, so the fourth reading is the first Stable one. The previous reading
+            // is the one stored in m_weightInfo. When that is null, because nothing has been read
+            // yet or the last read or parse failed, the new reading repeats nothing and the
+            // counter goes back to 3.
             var noChangeCount = 3;
 
             var nfi = new NumberFormatInfo
@@ -114,19 +115,19 @@
                 if (rawWeight[1] == '-')
                     weight.Weight = -w;
 
-                if (decimal.Compare(weight.Weight, lastWeight) == 0)
-                    noChangeCount = Math.Max(0, noChangeCount - 1);
-                else
-                    noChangeCount = 3;
-
-                lastWeight = weight.Weight;
-
-                weight.StableState = noChangeCount == 0 ? StableState.Stable : StableState.Unstable;
                 weight.WeightType = WeightType.Unknown;
                 weight.WeightUnit = WeightUnit.kg;
 
                 lock (m_sync)
                 {
+                    // Compare with the stored reading before replacing it, so that a gap in the
+                    // readings breaks the row of repeats.
+                    if (m_weightInfo != null && decimal.Compare(weight.Weight, m_weightInfo.Weight) == 0)
+                        noChangeCount = Math.Max(0, noChangeCount - 1);
+                    else
+                        noChangeCount = 3;
+
+                    weight.StableState = noChangeCount == 0 ? StableState.Stable : StableState.Unstable;
                     m_weightInfo = weight;
                 }
             }
